WriteTables checks the instruction of every material, mode-1 step and extra material, but the number it returns is only that of the last check. A warning on an early material vanishes as soon as a later instruction comes back clean, so a caller cannot tell a clean document from one with problems. The returned value should carry every bit reported by any check that ran, including when a bit-8 result ends the write early. Where the write stops and what goes into the context must stay as they are, and the stop rule should live in one place.

WriteTables keeps one int called result, starts it at 0, and assigns it from ValidateInstruction in three places: for each material of a range, for each step whose Mode is 1, and for each extra material of a group. Each assignment is a plain overwrite. The summary comment even says so: calls returning 1 and then 4 leave 4. Whatever an earlier instruction reported is gone once the next one is checked.

That makes the return value hard to use. The test applied to it is a bit test, result & 8, so the number is treated as a set of flags, and the bits other than 8 are probably milder findings that let the write continue. Those are the ones that get lost, because a bit-8 value returns at once while every other value waits for the next call to replace it.

Take a range with two materials, where the first check gives 4 and the second gives 0. Today result becomes 4, 4 & 8 is 0, the loop goes on, and the second assignment sets result to 0. If no later check runs, the method returns 0, the same answer as for a document with nothing to report. With the bits gathered, 0 | 4 is 4 and 4 | 0 is still 4, so the method returns 4.

The second case is the early stop. Suppose the first material gives 4 and the second gives 9. Today 9 & 8 is 8, three CloseEntry calls run, and the method returns 9, with the 4 forgotten. Gathering the bits gives 4 | 9, which is 13. The stop happens at the same material with the same calls; only the returned number is fuller. Anyone who tests for bit 8 gets the same answer, while anyone who compares the whole number with 9 sees a difference.

A bitwise or is the right way to combine here. Keeping the largest value would lose bits, since 4 beats 1 and the 1 disappears, and adding would count the same finding twice, so that two 4s turn into 8 and look like a stop. Keeping the first nonzero value would only move the loss from the early findings to the late ones. The or is also independent of order, so the result says what was found and not where.

The smallest change would be to turn the three assignments into compound ones and leave the rest alone. It would work, because any value with bit 8 returns straight away, so the gathered result can never carry that bit into a later test. But it leaves the same rule written three times: take the value, test bit 8, close three entries, return. That repetition is why a change to how results are treated has to be made in three spots and can easily miss one.

So I put the rule into one small private method, AcceptInstruction, which receives the context, the status of a single check and result by ref. It ors the status in, and if the status has no bit 8 it answers true. Otherwise it makes the three CloseEntry calls and answers false. It tests the status of this check, not the gathered number, so the decision to stop plainly depends only on the instruction just validated.

Placing the CloseEntry calls inside that method is sound because all three sites close the same number of levels. The existing comment for extra materials names them: the extra material, the range and the group. A material and a step sit at the same depth in a range. I keep three calls, in the same place in the sequence, after the check and before the return, and still without the EndEntry and EndList calls that a normal pass makes.

The two material lists are whole blocks whose main complication is the exit from the middle of a loop, so I give each its own private method that returns false when the write has to stop. WriteTables then reads as a call followed by return result. They look alike, but I do not fold them into one: they read from different collections, Materials and ExtraMaterials, whose element types may differ, and sharing would take delegates for little gain. The shared part is the check, and that is already in one place.

The step check stays where it is, inside the Mode == 1 branch. It is one validation, not a list, and the branch already stands next to the other modes, so moving it would only pull the mode choice apart. It uses the same AcceptInstruction call and the same return result as the others, which is enough for the rule to hold everywhere.

The emitted fields need care during the move. The material list opens with resource key 922965795 and closes with 922965763, while the extra material list uses 922965361 for both. I carry the numbers over exactly, including the pair that differs, because a reader of the saved data may rest on them. The count fields are still written by WriteTables before either list, and the test for a count above zero moves along with the list, so a zero count still produces no list.

For callers, the signature and the return type stay the same. The call from the table writer is a bare statement, WriteTables(context, record);, which ignores the number, so it behaves as before. The new methods are private and static with fairly specific names, but since the class is partial it still has to be checked that no other part already declares the same signatures.

Several comments become false and have to follow: the file header, which says the result becomes the return value; the summary, which explains the overwriting with the 1 and 4 example; and the remark above the last return, which speaks of the last result. I rewrite them to describe gathered bits, with 1 and then 4 now giving 5, and add a line at the declaration of result to say what it collects. The statement that it stays 0 when no check is reached remains true.

A test should pin down both the number and the calls. One document gives 4 and then 0 and expects 4; another gives 4 and then 9 and expects 13 with exactly three CloseEntry calls and nothing written after them. The mix should also cross the sites, for example 1 from a material, 2 from a mode-1 step and 4 from an extra material, expecting 7. A document with no instructions should still return 0, and the sequence of emitted fields for a clean document should match what it is today.

@@ -4,8 +4,8 @@
  * ranges nest materials, offsets, steps with parameters and custom data, and pattern lines,
  * followed by values and links. Every list has the same shape: a count field, then, only when the
  * count is above zero, BeginList, one BeginEntry/EndEntry pair per element, and EndList. Each
- * material, mode-1 step and extra material goes through ValidateInstruction, whose result becomes
- * the return value and can end the write early.
+ * material, mode-1 step and extra material goes through ValidateInstruction; the bits of all the
+ * results are combined into the return value, and a result with bit 8 set ends the write early.
  */
 using System;
 using System.Linq;
@@ -14,14 +14,17 @@
 internal sealed partial class RecordEncoder
 {
     /// <summary>
-    /// Returns 0 if no ValidateInstruction call runs, and otherwise the value of the most recent
-    /// call, because result is overwritten each time rather than combined: calls returning 1 and
-    /// then 4 leave 4. A value with bit 8 set returns at once, so later tables, links and values
+    /// Returns 0 if no ValidateInstruction call runs, and otherwise the values of all calls made,
+    /// combined with a bitwise or: calls returning 1 and then 4 give 5, and a later 0 clears
+    /// nothing. The first value with bit 8 set ends the write and returns the bits gathered so
+    /// far, its own included, so later tables, links and values
     /// are not written. Loops are driven by the stored count fields, not by array lengths, so each
     /// array must hold at least its count of elements or indexing throws IndexOutOfRangeException.
     /// </summary>
     public static int WriteTables(WriteContext a, RecordDocument b)
     {
+        // Gathers the bits of every ValidateInstruction value; AcceptInstruction is the only
+        // place that adds to it.
         // Stays 0 when no material, mode-1 step or extra material is reached, for example when
         // Tables.End is 0.
         int result = 0;
@@ -88,36 +91,11 @@
 
                         // Materials
                         Emitter.WriteNumber(StringResources.GetString(922965822), b.Envelope.Tables.Groups[ic].Ranges[j].MaterialCount, a, 90);
-                        // A range with MaterialCount 0 writes only the count, so a reader sees no
-                        // material list for it.
-                        if (b.Envelope.Tables.Groups[ic].Ranges[j].MaterialCount > 0)
-                        {
-                            Emitter.BeginList(StringResources.GetString(922965795), b.Envelope.Tables.Groups[ic].Ranges[j].MaterialCount, a);
-                            for (int k = 0; k < b.Envelope.Tables.Groups[ic].Ranges[j].MaterialCount; k++)
-                            {
-                                Emitter.BeginEntry(a);
-
-                                Emitter.WriteText(a, StringResources.GetString(923145239), b.Envelope.Tables.Groups[ic].Ranges[j].Materials[k].Name);
-
-                                // ValidateInstruction gets the WriteContext and the material's
-                                // Instruction; only bit 8 of its result is tested. A result of 9
-                                // has 9 & 8 = 8 and stops, while 4 has 4 & 8 = 0 and writing
-                                // continues.
-                                result = ValidateInstruction(a, b.Envelope.Tables.Groups[ic].Ranges[j].Materials[k].Instruction);
-                                if ((result & 8) != 0)
-                                {
-                                    // The early exit makes three CloseEntry calls and returns
-                                    // without the EndEntry or EndList calls that a normal pass
-                                    // through this loop would make.
-                                    Emitter.CloseEntry(a);
-                                    Emitter.CloseEntry(a);
-                                    Emitter.CloseEntry(a);
-                                    return result;
-                                }
-
-                                Emitter.EndEntry(a);
-                            }
-                            Emitter.EndList(StringResources.GetString(922965763), a);
+                        // On false the open entries are already closed and nothing more may be
+                        // written.
+                        if (!WriteRangeMaterialList(a, b, ic, j, ref result))
+                        {
+                            return result;
                         }
 
                         // Offset
@@ -154,15 +132,10 @@
                                 if (b.Envelope.Tables.Groups[ic].Ranges[j].Steps[l].Mode == 1)
                                 {
                                     FeatureFlags.Check();
-                                    // A failing step instruction takes the same three-CloseEntry
-                                    // exit as a material, skipping the rest of the range and
-                                    // group.
-                                    result = ValidateInstruction(a, b.Envelope.Tables.Groups[ic].Ranges[j].Steps[l].Instruction);
-                                    if ((result & 8) != 0)
+                                    // A failing step instruction takes the same exit as a
+                                    // material, skipping the rest of the range and group.
+                                    if (!AcceptInstruction(a, ValidateInstruction(a, b.Envelope.Tables.Groups[ic].Ranges[j].Steps[l].Instruction), ref result))
                                     {
-                                        Emitter.CloseEntry(a);
-                                        Emitter.CloseEntry(a);
-                                        Emitter.CloseEntry(a);
                                         return result;
                                     }
                                 }
@@ -256,34 +229,10 @@
                         // Group data
                         Emitter.WriteNumber(StringResources.GetString(922965908), b.Envelope.Tables.Groups[ic].Kind, a, 91);
                         Emitter.WriteNumber(StringResources.GetString(922965822), b.Envelope.Tables.Groups[ic].ExtraMaterialCount, a, 90);
-                        // With ExtraMaterialCount 0 only the count is written and no list is
-                        // opened.
-                        if (b.Envelope.Tables.Groups[ic].ExtraMaterialCount > 0)
-                        {
-                            Emitter.BeginList(StringResources.GetString(922965361), b.Envelope.Tables.Groups[ic].ExtraMaterialCount, a);
-                            // Like the other lists, each extra material is written between
-                            // BeginEntry and EndEntry.
-                            for (int l = 0; l < b.Envelope.Tables.Groups[ic].ExtraMaterialCount; l++)
-                            {
-                                Emitter.BeginEntry(a);
-                                Emitter.WriteText(a, StringResources.GetString(923145239), b.Envelope.Tables.Groups[ic].ExtraMaterials[l].Name);
-
-                                // An extra material's Instruction is checked with the same bit-8
-                                // test as materials and mode-1 steps.
-                                result = ValidateInstruction(a, b.Envelope.Tables.Groups[ic].ExtraMaterials[l].Instruction);
-                                // This early exit closes three levels, as in the material and
-                                // step loops: the extra material, the range and the group.
-                                if ((result & 8) != 0)
-                                {
-                                    Emitter.CloseEntry(a);
-                                    Emitter.CloseEntry(a);
-                                    Emitter.CloseEntry(a);
-                                    return result;
-                                }
-
-                                Emitter.EndEntry(a);
-                            }
-                            Emitter.EndList(StringResources.GetString(922965361), a);
+                        // Stops the same way as the material list of a range.
+                        if (!WriteExtraMaterialList(a, b, ic, ref result))
+                        {
+                            return result;
                         }
                         // Group attributes are written with string.Empty as the key, unlike
                         // definition attributes, which get a named key.
@@ -331,8 +280,87 @@
             Emitter.EndList(StringResources.GetString(922965890), a);
         }
 
-        // Reached only when no ValidateInstruction result had bit 8 set; returns 0 or the last
-        // result.
+        // Reached only when no ValidateInstruction result had bit 8 set; returns 0 or the
+        // combined bits of all results.
         return result;
     }
+
+    /// <summary>
+    /// Writes the material list of one range; its count field is written by the caller. Returns
+    /// false when an instruction ends the write, with the open entries already closed.
+    /// </summary>
+    private static bool WriteRangeMaterialList(WriteContext a, RecordDocument b, int ic, int j, ref int result)
+    {
+        var range = b.Envelope.Tables.Groups[ic].Ranges[j];
+
+        // With MaterialCount 0 no list is opened, so a reader sees only the count.
+        if (range.MaterialCount > 0)
+        {
+            Emitter.BeginList(StringResources.GetString(922965795), range.MaterialCount, a);
+            for (int k = 0; k < range.MaterialCount; k++)
+            {
+                Emitter.BeginEntry(a);
+                Emitter.WriteText(a, StringResources.GetString(923145239), range.Materials[k].Name);
+
+                if (!AcceptInstruction(a, ValidateInstruction(a, range.Materials[k].Instruction), ref result))
+                {
+                    return false;
+                }
+
+                Emitter.EndEntry(a);
+            }
+            // The closing key differs from the one passed to BeginList.
+            Emitter.EndList(StringResources.GetString(922965763), a);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the extra material list of one group, inside the entry of the current range; its
+    /// count field is written by the caller. Returns false when an instruction ends the write.
+    /// </summary>
+    private static bool WriteExtraMaterialList(WriteContext a, RecordDocument b, int ic, ref int result)
+    {
+        var group = b.Envelope.Tables.Groups[ic];
+
+        // With ExtraMaterialCount 0 no list is opened.
+        if (group.ExtraMaterialCount > 0)
+        {
+            Emitter.BeginList(StringResources.GetString(922965361), group.ExtraMaterialCount, a);
+            for (int l = 0; l < group.ExtraMaterialCount; l++)
+            {
+                Emitter.BeginEntry(a);
+                Emitter.WriteText(a, StringResources.GetString(923145239), group.ExtraMaterials[l].Name);
+
+                if (!AcceptInstruction(a, ValidateInstruction(a, group.ExtraMaterials[l].Instruction), ref result))
+                {
+                    return false;
+                }
+
+                Emitter.EndEntry(a);
+            }
+            Emitter.EndList(StringResources.GetString(922965361), a);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the bits of one ValidateInstruction value to result and returns whether writing goes
+    /// on. Only bit 8 of status stops it: 9 has 9 &amp; 8 = 8 and stops, 4 has 4 &amp; 8 = 0.
+    /// </summary>
+    private static bool AcceptInstruction(WriteContext a, int status, ref int result)
+    {
+        result |= status;
+        if ((status & 8) == 0)
+        {
+            return true;
+        }
+
+        // Closes the material, step or extra material, then the range and the group, without the
+        // EndEntry or EndList calls that a normal pass would make.
+        Emitter.CloseEntry(a);
+        Emitter.CloseEntry(a);
+        Emitter.CloseEntry(a);
+        return false;
+    }
 }
